The grid placer always lays nodes out on exactly three columns. That fits the standard layout, but a wider region, such as a dashboard strip with five columns, cannot use it. Column spans above three are cut to three, "right" and "center" anchors are worked out against three columns, and nothing can be placed beyond the third column.

Callers should be able to ask for a different column count. Spans, anchors and the free-cell search should then respect that width. Existing callers that pass only the node list must get exactly the same placements as today.

Today the column count is hard-wired through the constant `Cols`, which is 3. It appears in four spots, and each one assumes a three-column grid:

- `Place` clamps `colSpan` to at most `Cols`.
- `PreferCol` computes `maxStart = Cols - colSpan`.
- `FindCell` stops its column scan at `Cols - colSpan`.
- `Fits` rejects any start where `c + colSpan > Cols`.

Because every one of these reads the same constant, the placer cannot serve any grid but a three-column one, even though nothing else in the algorithm depends on that number.

The natural fix is to let the caller pass the column count. That value then flows through those four spots in place of the constant.

I want existing callers to stay untouched, both in source and in behaviour. So I keep the one-argument `Place(children)` and have it call a new two-argument overload with `Cols`. I prefer an overload over an optional parameter because it does not change the existing method's signature for already-compiled callers. `Cols` stays as the default, which keeps every current result identical.

I could instead make `Cols` a settable static. That would be shared mutable state across all layouts in the process, and one caller's width would leak into another's. A parameter passed down explicitly is the right shape for a pure static placer.

Rows are a separate matter. `PreferRow` maps "middle" to row 1 and "bottom" to row 2, and the row span is clamped to 3. Both concern vertical anchoring, not grid width, so I leave them alone. The task only asks for a configurable column count.

For a column count of zero or less, I follow the file's own habit with spans, where zero or negative values silently become 1. Here a non-positive `columns` falls back to the default of 3 rather than throwing, since the file has no exceptions anywhere. A count of 1 is legal. There `maxStart` is 0 for every node, so every anchor resolves to column 0, and the scan in `FindCell` tries only column 0 per row. That stacks nodes vertically, which is the sensible result.

The rest is threading the parameter through:

- `FindCell`, `Fits` and `PreferCol` each gain a `columns` argument, replacing their use of `Cols`.
- In `Place`, the `colSpan` clamp uses `columns`.

Several comments become false once the width varies, so I mend them:

- the header, which says "a three-column grid";
- the span comment, which says spans are capped at 3;
- the `FindCell` comment, which says a span of 3 can only start at column 0;
- the `PreferCol` comment, whose numbers hold only for three columns. I keep those numbers, say they apply to the default grid, and add a five-column example.

The row span comment still holds, because rows stay capped at 3.

One example, with a node of `ColSpan` 4 and `AnchorH` "right":

- Today `colSpan` clamps to 3, so `maxStart` is 0 and the placement is `GridColumn` "1 / span 3".
- With five columns, `colSpan` stays 4 and `maxStart` is 1, so the result is "2 / span 4".

A second example, with a `ColSpan` 1 node anchored "center" on five columns:

- Today it gets column 1, which is "2 / span 1".
- Under the new overload, `maxStart` is 4 and 4 / 2 gives column 2, which is "3 / span 1".

This is the true middle of five columns. Through the one-argument method, both nodes give exactly what they give now.

The emitted strings only carry start lines and spans. Whoever renders the placements probably sets the CSS grid template itself. That template has to be widened to match when a caller asks for more columns; that still has to be checked on the rendering side, but it is outside this file.

Tests should pin down several things:

- The one-argument `Place` gives the same placements as `Place(children, 3)`.
- A zero or negative column count behaves like 3.
- A one-column grid puts three nodes in rows 1, 2 and 3, all in column 1.
- On a five-column grid, "right" anchoring places a span-1 node at "5 / span 1".
- A `ColSpan` of 7 on five columns is clamped to "1 / span 5".
- The scan fills a row of five single-span left-anchored nodes before moving to the next row.

@@ -1,5 +1,6 @@
 /*
- * Assigns each layout node, in list order, a spot in a three-column grid and returns CSS-style
+ * Assigns each layout node, in list order, a spot in a grid (three columns unless the caller
+ * asks for another column count) and returns CSS-style
  * grid-column and grid-row strings plus self-alignment values. Place clamps each node's spans,
  * derives a preferred start cell from its anchors, and asks FindCell for a free spot. FindCell
  * tries that cell first, then scans rows top to bottom and columns left to right, using Fits. One
@@ -23,6 +24,14 @@
 
         public static System.Collections.Generic.List<Placement> Place(System.Collections.Generic.IList<LayoutNode> children)
         {
+            return Place(children, Cols);
+        }
+
+        // Lays the nodes out on a grid with the given number of columns. Zero or negative column
+        // counts fall back to the default of three columns.
+        public static System.Collections.Generic.List<Placement> Place(System.Collections.Generic.IList<LayoutNode> children, int columns)
+        {
+            if (columns <= 0) columns = Cols;
             var placements = new System.Collections.Generic.List<Placement>();
             if (children == null || children.Count == 0) return placements;
 
@@ -31,15 +40,15 @@
 
             foreach (var node in children)
             {
-                // Zero or negative spans become 1, and spans are capped at 3, so a ColSpan of 5
-                // becomes 3.
-                int colSpan = System.Math.Clamp(node.ColSpan <= 0 ? 1 : node.ColSpan, 1, Cols);
+                // Zero or negative spans become 1. Column spans are capped at the column count and
+                // row spans at 3, so a ColSpan of 5 becomes 3 on the default grid.
+                int colSpan = System.Math.Clamp(node.ColSpan <= 0 ? 1 : node.ColSpan, 1, columns);
                 int rowSpan = System.Math.Clamp(node.RowSpan <= 0 ? 1 : node.RowSpan, 1, 3);
 
-                int preferCol = PreferCol(node.AnchorH, colSpan);
+                int preferCol = PreferCol(node.AnchorH, colSpan, columns);
                 int preferRow = PreferRow(node.AnchorV);
 
-                var (r, c) = FindCell(occupied, preferRow, preferCol, colSpan, rowSpan);
+                var (r, c) = FindCell(occupied, preferRow, preferCol, colSpan, rowSpan, columns);
 
                 for (int dr = 0; dr < rowSpan; dr++)
                     for (int dc = 0; dc < colSpan; dc++)
@@ -60,17 +69,18 @@
             return placements;
         }
 
-        private static (int r, int c) FindCell(System.Collections.Generic.HashSet<(int, int)> occupied, int preferRow, int preferCol, int colSpan, int rowSpan)
+        private static (int r, int c) FindCell(System.Collections.Generic.HashSet<(int, int)> occupied, int preferRow, int preferCol, int colSpan, int rowSpan, int columns)
         {
             // The preferred cell can sit below rows that are still empty; it is used whenever it
             // fits.
-            if (Fits(occupied, preferRow, preferCol, colSpan, rowSpan)) return (preferRow, preferCol);
+            if (Fits(occupied, preferRow, preferCol, colSpan, rowSpan, columns)) return (preferRow, preferCol);
             for (int r = 0; r < MaxRows; r++)
             {
-                // The column stops at Cols - colSpan, so a span of 3 can only start at column 0.
-                for (int c = 0; c <= Cols - colSpan; c++)
+                // The column stops at columns - colSpan, so a span covering every column can only
+                // start at column 0.
+                for (int c = 0; c <= columns - colSpan; c++)
                 {
-                    if (Fits(occupied, r, c, colSpan, rowSpan)) return (r, c);
+                    if (Fits(occupied, r, c, colSpan, rowSpan, columns)) return (r, c);
                 }
             }
             // When nothing fits within MaxRows rows, the node is put at (0, 0) even if those cells
@@ -78,23 +88,24 @@
             return (0, 0);
         }
 
-        private static bool Fits(System.Collections.Generic.HashSet<(int r, int c)> occupied, int r, int c, int colSpan, int rowSpan)
+        private static bool Fits(System.Collections.Generic.HashSet<(int r, int c)> occupied, int r, int c, int colSpan, int rowSpan, int columns)
         {
             // Rows have no upper bound here, only columns.
-            if (r < 0 || c < 0 || c + colSpan > Cols) return false;
+            if (r < 0 || c < 0 || c + colSpan > columns) return false;
             for (int dr = 0; dr < rowSpan; dr++)
                 for (int dc = 0; dc < colSpan; dc++)
                     if (occupied.Contains((r + dr, c + dc))) return false;
             return true;
         }
 
-        private static int PreferCol(string anchorH, int colSpan)
+        private static int PreferCol(string anchorH, int colSpan, int columns)
         {
-            int maxStart = Cols - colSpan;
+            int maxStart = columns - colSpan;
             switch ((anchorH ?? "left").ToLowerInvariant())
             {
-                // For colSpan 1, maxStart is 2 and the start is column 1. For colSpan 2, maxStart
-                // is 1 and 1 / 2 gives column 0.
+                // On the default three-column grid, for colSpan 1, maxStart is 2 and the start is
+                // column 1. For colSpan 2, maxStart is 1 and 1 / 2 gives column 0. With five
+                // columns, colSpan 1 gives maxStart 4 and the start is column 2.
                 case "center": return System.Math.Clamp(maxStart / 2, 0, maxStart);
                 case "right": return maxStart;
                 default: return 0;
